An expense payable can have no posting period, supplier, item register, customer account or cost center, and null is how it says so. Today only the factory honours that. If code assigns an empty Guid to one of these ids on an existing payable, the empty value is kept, and the payable claims a link to a record that cannot exist. Make an empty Guid mean "no link" for all five optional ids, however they are set, so they read back as null. Real ids and null must behave as now, and the required branch and chart of account ids must not change.

An expense payable has two kinds of link. Some are always there, and five are optional: PostingPeriodId, SupplierId, ItemRegisterId, CustomerAccountId and CostCenterId. The optional ones are declared as System.Nullable<System.Guid>, so the type already has a natural way to say that nothing is linked, and that is null.

The trouble is that each of these ids is a plain auto-property with a public setter, so it keeps whatever it is given. Guid.Empty is a perfectly valid Guid as far as the type goes, and it lands in the property with HasValue equal to true. The comment on PostingPeriodId says that the factory stores null when given Guid.Empty, which is accurate, but it also gives away that the rule belongs to the factory and not to the payable.

The factory does apply the rule to all five ids: each one is tested for null or Guid.Empty before it is assigned. That covers a payable at the moment it is created through the factory. It does nothing for a payable whose supplier or cost center is changed later, and since the navigation setters are private, assigning the id is exactly how outside code changes a link. An empty Guid is also a likely thing to arrive there, because it is what an unset Guid contains when it comes from a form or a transfer object.

Take SupplierId assigned Guid.Empty on an existing payable. Under the present property it reads back as 00000000-0000-0000-0000-000000000000 and HasValue is true, so a check against null concludes that there is a supplier. Once the setter normalises, the same assignment reads back as null and HasValue is false. If I assign a real id instead, say 11111111-1111-1111-1111-111111111111, it reads back unchanged before and after, and assigning null gives null in both cases.

I want the rule in the setters, because that is the one point every ordinary assignment passes through. The alternative the code suggests is to repeat the factory's test wherever an id is changed, but that depends on every future caller remembering it, and it is five tests each time. Another option is to make the setters private and offer methods for changing links. That would break the factory, which assigns these ids directly, and would be a far larger change than the problem deserves.

Each optional id therefore gets a private backing field, a getter that returns it and a setter that passes the value through one small private static helper. I name it NullWhenEmpty, since that is all it does. Writing the conditional out five times would work too, but then the five could drift apart, which is a smaller version of the problem I am trying to remove. The field sits directly above its property, and the names, types and accessibility of the properties stay as they are.

The helper is a single comparison of a nullable Guid with Guid.Empty. With a null argument the lifted comparison is false, so the method returns the argument, which is null. With Guid.Empty it is true and the result is null. With anything else it returns the argument. No separate test for null is needed, and nothing is thrown for any input.

BranchId and ChartOfAccountId stay out of this. They are required, and their type has no null to fall back on, so an empty value there means that something was not filled in. Turning that into an error would be a new validation rule with its own consequences, and it is a different question from how an optional link says it is absent.

Existing callers should notice very little. The factory hands over either null or a real id, so its payables end up with the same values as today. Its own tests become redundant but remain harmless, and I leave them alone. The one visible difference is for code that assigns Guid.Empty to an optional id and then expects to read Guid.Empty back. I doubt that any code relies on that, but a search for comparisons of these five ids with Guid.Empty is worth doing.

Persistence needs a moment's thought, because these properties are probably mapped by an object-relational mapper. The property names and types do not change, so queries and column mappings that refer to them should carry on. If the mapper fills the object through the setters, a stored empty Guid would load as null; if it writes to the backing fields directly, it would bypass the helper on loading. With foreign keys in place such a row should not exist at all, but the mapping still has to be checked for that.

The comments have to follow the behaviour. The one on PostingPeriodId credits the factory alone, which would mislead the next reader, so it should describe what assigning to the property does and say that the other optional ids behave the same way. The overview at the top of the file explains that a link is changed by setting its id, and that is the right place to add that an optional id never holds Guid.Empty after assignment. The other four ids get a short summary saying what null means for each.

A test should build a payable, give each of the five ids a real value and assert that it reads back exactly, then assign Guid.Empty and assert null, then assign null and assert null again. Starting from a real value matters, because an id that was null from the beginning would not show that an existing link is cleared. All five need covering, since a setter that stores into the wrong field would compile without complaint. One more assertion that BranchId still returns Guid.Empty when given it would pin down the limit of the rule.

@@ -4,7 +4,9 @@
  * number, type, total value, value date, remarks, status, audit and authorization details, and
  * document reference. Its ExpensePayableEntry lines are held in a lazily created set. Each link
  * pairs a Guid id with a virtual navigation property whose setter is private, so outside code
- * changes a link only by setting the id.
+ * changes a link only by setting the id. An optional link without a target has a null id:
+ * assigning Guid.Empty to an optional id stores null, whether the factory or other code does it.
+ * The required ids, BranchId and ChartOfAccountId, keep whatever they are given.
  */
 using Domain.MainBoundedContext.AccountsModule.Aggregates.ChartOfAccountAgg;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
@@ -33,26 +35,63 @@
         /// </summary>
         public virtual Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg.Branch Branch { get; private set; }
 
+        private System.Nullable<System.Guid> _postingPeriodId;
         /// <summary>
-        /// Nullable, like the other optional ids. The factory stores null here when given
-        /// Guid.Empty.
+        /// Null when the payable has no posting period. Assigning Guid.Empty stores null, here
+        /// and in the other optional ids, so code that reads them has only null to check for.
         /// </summary>
-        public System.Nullable<System.Guid> PostingPeriodId { get; set; }
+        public System.Nullable<System.Guid> PostingPeriodId
+        {
+            get { return this._postingPeriodId; }
+            set { this._postingPeriodId = NullWhenEmpty(value); }
+        }
         public virtual Domain.MainBoundedContext.AdministrationModule.Aggregates.PostingPeriodAgg.PostingPeriod PostingPeriod { get; private set; }
 
         public System.Guid ChartOfAccountId { get; set; }
         public virtual Domain.MainBoundedContext.AccountsModule.Aggregates.ChartOfAccountAgg.ChartOfAccount ChartOfAccount { get; private set; }
 
-        public System.Nullable<System.Guid> SupplierId { get; set; }
+        private System.Nullable<System.Guid> _supplierId;
+        /// <summary>
+        /// Null when the payable is not owed to a registered supplier.
+        /// </summary>
+        public System.Nullable<System.Guid> SupplierId
+        {
+            get { return this._supplierId; }
+            set { this._supplierId = NullWhenEmpty(value); }
+        }
         public virtual Domain.MainBoundedContext.ControlModule.Aggregates.SupplierAgg.Supplier Supplier { get; private set; }
 
-        public System.Nullable<System.Guid> ItemRegisterId { get; set; }
+        private System.Nullable<System.Guid> _itemRegisterId;
+        /// <summary>
+        /// Null when the payable is not linked to an item register.
+        /// </summary>
+        public System.Nullable<System.Guid> ItemRegisterId
+        {
+            get { return this._itemRegisterId; }
+            set { this._itemRegisterId = NullWhenEmpty(value); }
+        }
         public virtual Domain.MainBoundedContext.ControlModule.Aggregates.ItemRegisterAgg.ItemRegister ItemRegister { get; private set; }
 
-        public System.Nullable<System.Guid> CustomerAccountId { get; set; }
+        private System.Nullable<System.Guid> _customerAccountId;
+        /// <summary>
+        /// Null when the payable is not linked to a customer account.
+        /// </summary>
+        public System.Nullable<System.Guid> CustomerAccountId
+        {
+            get { return this._customerAccountId; }
+            set { this._customerAccountId = NullWhenEmpty(value); }
+        }
         public virtual Domain.MainBoundedContext.AccountsModule.Aggregates.CustomerAccountAgg.CustomerAccount CustomerAccount { get; private set; }
 
-        public System.Nullable<System.Guid> CostCenterId { get; set; }
+        private System.Nullable<System.Guid> _costCenterId;
+        /// <summary>
+        /// Null when the payable is not assigned to a cost center.
+        /// </summary>
+        public System.Nullable<System.Guid> CostCenterId
+        {
+            get { return this._costCenterId; }
+            set { this._costCenterId = NullWhenEmpty(value); }
+        }
         public virtual Domain.MainBoundedContext.AccountsModule.Aggregates.CostCenterAgg.CostCenter CostCenter { get; private set; }
 
         /// <summary>
@@ -89,6 +128,15 @@
 
         public string DocumentReferenceNumber { get; set; }
 
+        /// <summary>
+        /// Turns Guid.Empty into null and returns any other value, null included, unchanged. The
+        /// setters of the optional ids use it so that a missing link has a single representation.
+        /// </summary>
+        private static System.Nullable<System.Guid> NullWhenEmpty(System.Nullable<System.Guid> id)
+        {
+            return (id == Guid.Empty) ? null : id;
+        }
+
         #region Generated Fields
 
         private HashSet<Domain.MainBoundedContext.FrontOfficeModule.Aggregates.ExpensePayableEntryAgg.ExpensePayableEntry> _expensePayableEntries;
